The limit on client tasks in the transport service does not hold. A request that arrives when the configured maximum is already reached is still accepted, and several clients sending at the same moment can push the number further past it. The queue must never grow beyond MaxClientTasks through accepted client requests. A request that finds it full should get the existing overflow error, so the setting means what it says.

AcceptClientContent compares ClientTasks.Count with TransportServiceProperties.MaxClientTasks once, at the very start, under a read ticket. Two things are wrong with that. The comparison is a strict greater-than, so a list that is exactly full still passes. And the answer is stale by the time it matters: the read ticket is released, the definitions are refreshed outside the bag lock, and only then is the write ticket taken to resolve the requests. Nothing looks at the count again when that second phase begins, so any number of callers can pass on the same old count.

With a limit of 100 and 100 tasks present, the present test is 100 > 100, which is false, so the content goes on and becomes the 101st. With 99 tasks and two clients arriving together, both read 99, both pass, and the list ends at 101 even if the comparison itself were right. With the new lines the first case is refused at once, because 100 >= 100 holds. In the second case both still pass the early check, but the first to get the write ticket sees 99 and is queued as the 100th, and the other then sees 100 and gets ErrorTransportBufferOverflow.

I keep the early check and repeat it under the write ticket. Moving it there entirely would be enough for correctness, but then every request sent to a full service would pay for the definition refresh before being turned away. Holding the write ticket across the whole method would also close the gap, yet it would block everyone else who needs the bag while definitions are refreshed, which the two-phase layout is there to avoid. The second check stands ahead of the loop over the requests, so a refused content has no request resolved and no error set on it by that loop.

A few results change for callers. A content that arrives at exactly the limit is now refused where it used to be taken. A late refusal comes after the first phase, so the definitions it refreshed stay refreshed, which seems harmless since they are simply current. A batch that meets a full list in the second phase gets the overflow error even if one of its requests would have failed on its own. A limit of 0 used to let a content in when the list was empty and now lets in none; whether anyone configures it that way still has to be checked. The summary should name the overflow result too, since it can now come from either phase.

A test should pin the boundary: with one task fewer than the limit the content is queued and Ok comes back, and with the limit reached it gets ErrorTransportBufferOverflow and the count does not move. A second test should fill the last slot between the two phases, or release several callers at once with one slot left, and assert that exactly one is accepted.

@@ -293,16 +293,18 @@
         /// <summary>
         /// Checks and prepares a client request in two phases: definitions are refreshed outside
         /// the bag lock, then requests are resolved under it. It returns Ok once the content is
-        /// queued, or the Result of the request that stopped the batch.
+        /// queued, ErrorTransportBufferOverflow when the task list is full at the start of either
+        /// phase, or the Result of the request that stopped the batch.
         /// </summary>
         public ErrorEnum AcceptClientContent(TsClientContent clientContent, CancellationToken cancellationToken)
         {
             using (var bagTicket = Bag.Read(cancellationToken))
             {
-                // A strict greater-than, so with MaxClientTasks equal to 100, a content arriving
-                // while 100 tasks exist is still accepted and makes 101. The read ticket is
-                // released before the write ticket below is taken.
-                if (bagTicket.Object.ClientTasks.Count > TransportServiceProperties.MaxClientTasks)
+                // An early refusal that spares a full service the definition refresh below. With
+                // MaxClientTasks equal to 100, a content arriving while 100 tasks exist is refused.
+                // The read ticket is released before the write ticket below is taken, so the count
+                // can still grow in between and is checked again there.
+                if (bagTicket.Object.ClientTasks.Count >= TransportServiceProperties.MaxClientTasks)
                 {
                     return ErrorEnum.ErrorTransportBufferOverflow;
                 }
@@ -470,6 +472,15 @@
 
             using (var bagTicket = this.Bag.Write(cancellationToken))
             {
+                // Other clients may have queued their contents while the definitions were being
+                // refreshed. The write ticket is held from here until this content is added, so
+                // this count is the one that decides. It is checked before any request is resolved,
+                // so a refused content leaves the devices' groups as they were.
+                if (bagTicket.Object.ClientTasks.Count >= TransportServiceProperties.MaxClientTasks)
+                {
+                    return ErrorEnum.ErrorTransportBufferOverflow;
+                }
+
                 foreach (var request in clientContent.ContentRequest.Requests)
                 {
                     EquipDef equip;
